The laser changes a snapped diamond's size only once per press. To step through several sizes, the player has to release and press again. Designers want an opt-in mode where a long press keeps changing the size after each change animation finishes. The current once-per-press behaviour should stay the default.

Today ActionStay counts m_StayTime while the press lasts. Once it reaches 0.5 s with a diamond snapped, it sets m_DiamondChanged and plays m_Animation. From then on the early return on m_DiamondChanged stops any further counting. Only ActionUp clears the latch and the timer. That is why a long press gives exactly one size step, as the field comment on m_DiamondChanged says.

I want a serialized bool, false by default, that lets the latch rearm during the same press. The natural point to rearm is when the change animation has stopped playing. The "Change" key frame that calls ChangeSize fires inside that animation. If the latch were cleared before then, Play could restart the animation midway and the key frames might be skipped or doubled. So inside the m_DiamondChanged branch I return as before, unless the option is on and m_Animation.isPlaying is false. In that case I clear the latch and reset m_StayTime to 0, so the same 0.5 s hold delay applies before the next play. I considered a separate repeat interval field. Reusing the existing delay keeps the behaviour simple and needs no second timer. ActionUp still clears both values, so releasing the press behaves as it does now.

Edge cases. If the diamond is removed after a play ends, the latch stays false and the timer keeps growing, but IsDiamondSnapped blocks a new play. If a diamond is snapped again, it plays on the next frame, which matches the existing single-shot path. Play sets isPlaying at once, so the check on the following frame sees it running. Two comments become wrong and need mending: the m_DiamondChanged comment and the class header that says the animation plays once per press. A test should pin down that with the option off a long hold plays once, and with it on a second play starts only after the first ends and another 0.5 s passes.

Example: hold for 3 s with an animation of length L under 2 s. Now it plays once at 0.5 s. With the option on, it plays at 0.5 s and again at about 1.0 + L s, and keeps repeating while the press lasts. With the option left off, the result is the same single play as today.

@@ -1,7 +1,8 @@
 /*
  * Hand-held laser that resizes a diamond lying on the table. While the press lasts, ActionStay
  * solves the arm IK, turns the head toward the look target and redraws the beam. After 0.5 s of
- * holding with a diamond snapped, it plays the change animation once per press. That animation's
+ * holding with a diamond snapped, it plays the change animation once per press, or, when repeat is
+ * enabled, again each time a play has ended and another 0.5 s of holding has passed. That animation's
  * key frames spawn the effect and sound, then step the diamond's size. ActionUp turns the beam,
  * particles and sound off and rearms the timer; the saved state is just the laser's position.
  */
@@ -33,9 +34,16 @@
     private float m_StayTime;
 
     /// <summary>
-    /// Latched once the animation starts, so a long press changes the size only once.
+    /// Latched once the animation starts, so a long press changes the size only once,
+    /// unless m_RepeatWhileHeld rearms it after the animation has finished.
     /// </summary>
     private bool m_DiamondChanged;
+
+    /// <summary>
+    /// When set, a long press keeps changing the size, one step per finished animation.
+    /// </summary>
+    [SerializeField]
+    protected bool m_RepeatWhileHeld = false;
 
     protected override void Init()
     {
@@ -97,7 +105,13 @@
         
         if (m_DiamondChanged)
         {
-            return;
+            // With repeat on, rearm once the animation has finished so the hold delay starts over.
+            if (!m_RepeatWhileHeld || m_Animation.isPlaying)
+            {
+                return;
+            }
+            m_DiamondChanged = false;
+            m_StayTime = 0;
         }
         m_StayTime += Time.deltaTime;
         if (m_StayTime < 0.5f)
